When a start, save, node search or similar action meets a wrong value in the slave list, the slave rows above the bad one have already been written into the live parameters, while the rows below and the master values keep their old contents. The station numbering can then contradict itself. The operator also only gets a general message and must hunt for the faulty entry. We want a rejected screen to leave the parameters untouched, every wrong master or slave entry to stand out until it is corrected, and the first one to be selected. Existing limits and messages stay.

SetParam is both the check and the store for the parameter part of this screen, and the two are interleaved. The master fields are read first and the method gives up if any of them is bad. Then the loop over the slave rows checks a row and at once calls setIpAddSlaveNum, setOccupancyNum and setSlaveNo for it before looking at the next one. The master values go in only after the loop. The existing comment in the loop admits this: if a later row fails, earlier rows are already updated.

The damage is worse than a few stale addresses, because the slave number is a running total. Say three rows are stored with occupancy 1 each, so their numbers are 1, 2 and 3. The operator changes the first row's occupancy to 2, assuming the limit allows it, and mistypes an octet in the second row as "abc". Under the present lines the first row is stored with number 1 and occupancy 2, then the second row fails and the method returns false. The second row keeps its old number 2, so station 2 now belongs to two rows. With the new lines the same input stores nothing, and the numbers stay 1, 2 and 3 with occupancy 1 each.

Other code probably reads these values at any moment, the status refresh and a running transmission in particular, so a false result from SetParam is no protection by itself. The promise has to be that false means nothing was written. The method therefore collects slave addresses, occupancies and top numbers into local arrays, decides once, and only then calls the setters.

An alternative is to keep the loop as it is and restore the old rows on failure. I reject that: it needs a copy of the old state, and anything reading in between would still see the half-written numbering. Collecting first is simpler, and the start and debug bitmaps already work this way, since both are built locally and handed over at the end. The setters still run one after another once everything passes, so this does not make the store atomic for another thread. It only removes the case where invalid input leaves a partial result.

The second weakness is that the operator is not told where the error is. CheckNum receives only a text and a range, so all it can do is show one of three general codes: blank, wrong type, out of range. With four address cells and an occupancy per slave row, that is a poor hint. The check has to know which input it is looking at.

I split the judging from the reaction. CheckNum keeps its three tests in the same order but returns the error code, or null for a good value, and hands the number back through an out parameter. CheckMasterInput and CheckSlaveCell sit on top of it and know the text box or the cell. For "300" against 0 to 255, today's CheckNum shows ECODE_MONITOR_THRESHOLD_OVER and returns -1. Afterwards it returns that code, and the caller colours the input and deals with the message.

The messages should not multiply. Today each wrong master field shows its own message, and the slave list shows exactly one, because the loop stops at the first failure. I want every wrong cell marked, so the loop must continue, but a message per cell would be a nuisance. CheckSlaveCell therefore goes through MarkNgCell, which remembers only the first bad cell and its code, and SetParam shows that single code at the end. If a master field is wrong as well, only the master messages appear, as now, while the bad slave cells are still coloured.

Continuing past a failure raises questions the early return used to hide. If an occupancy cannot be read, I cannot tell whether that row's octets matter, so I skip the rest of the row. If a row's stations run beyond SLAVE_NO_MAX, I mark its occupancy cell and do not advance the running number, so a smaller row further down is judged on whether it still fits. The first failure met is the same one as before, because within a row the order remains occupancy, octets, station total.

A failed octet comes back as -1, which is not a byte. The array gets zero in that case through Math.Max. The value is never used, since a marked cell prevents the store, but it avoids a cast that would depend on the overflow setting of the build. Rows with occupancy 0 still store zero octets and number 0 without looking at the address cells.

For the mark I use a background colour on the text box or on the cell's own style. An icon with explanatory text would need new wording, and the words on this screen come from text tables outside this class. The first bad cell also becomes the current cell, and a selected cell paints its selection colour rather than its background, so the mark sets SelectionBackColor too. Otherwise the very cell we point at would look normal. Setting CurrentCell also scrolls the list to it. For a master error the focus goes to the first wrong text box.

That selection has a side effect worth naming: the selected row in the slave list moves on a rejected check. Anything shown for the selected slave will follow it. I think that is acceptable, because the operator has to go to that row anyway.

Marks must also disappear. Changing a text box resets its colour, and changing a cell resets that cell. A changed occupancy resets the whole row, because whether the octets count depends on it. Setting a header text can raise the same grid event with a row index of -1, so the handler ignores that. Status cells in the same list are written from code, and those changes touch only their own cells, so they cannot wipe a mark next to them. SetParam clears everything before it checks, which covers a station-total mark that was cured by changing a different row. ShowParam clears too, because setting a box to the text it already holds raises no change event.

Callers need no adjustment. The form is built from a clsParam, DebugMode is assigned by the menu screen, and RunOffUi is used by the IP setting window; none of that moves. SetParam keeps its signature and its true or false meaning. The only new import is System.Drawing for the colours, which a Windows Forms project almost certainly references already.

Tests should pin the overlap example above: after a rejected check, slave numbers, occupancies, addresses and the group number all equal their earlier values. Another should put bad octets in two different rows and expect both cells coloured, the first one current and a single message. A third should have a bad group number together with a bad cell and expect both marked with only the master message shown. A last one should correct a marked cell, see its colour go, and then confirm that a valid screen stores the same values and numbering as today.

@@ -3,12 +3,14 @@
  * clsParam, starts and stops cyclic transmission through clsCyclicControl, and shows live link
  * state and I/O data. Load builds the config, error and sub-monitor helpers, reads the stored
  * settings, applies display names, then starts a polling timer. Start, node search, IP setting,
- * save and export first run SetParam, which checks the screen input and writes it into cParam.
+ * save and export first run SetParam, which checks the screen input, marks every wrong entry, and
+ * writes into cParam only when the whole input is valid.
  * Each timer tick reads state back out of cParam. Error-manager events may arrive on another
  * thread and are passed to the UI thread with BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -44,6 +46,11 @@
         /// is built only after the old one is disposed.
         /// </summary>
         private frmTestList fTestList;
+        /// <summary>
+        /// 入力異常の印（背景色）。選択中のセルは背景色が見えないため選択色も変える
+        /// </summary>
+        private static readonly Color NgBackColor = Color.LightPink;
+        private static readonly Color NgSelectionColor = Color.Crimson;
 
         /// <summary>
         /// デバッグモード（メニュー画面で設定）
@@ -82,6 +89,12 @@
 
             ReadSetting();
             SetObjectName();
+            // A mark left by SetParam goes away as soon as the marked input is changed.
+            foreach (Control box in GetMasterBoxes())
+            {
+                box.TextChanged += (s, ev) => ((Control)s).BackColor = Color.Empty;
+            }
+            dgvSlave.CellValueChanged += dgvSlave_CellValueChanged;
             // DebugMode must be assigned before the form is shown, because the debug-only controls
             // are shown or hidden just once, here.
             this.chkNoMasterArbitration.Visible = DebugMode;
@@ -208,6 +221,9 @@
             txtWaitTime.Text = cParam.cMasterParam.getWaitTime().ToString();
             txtParallelOff.Text = cParam.cMasterParam.getParallelOffCount().ToString();
             txtMyUnitInfo.Text = cParam.cMasterParam.getMyUnitInfo().ToString();
+            // Setting a box to the text it already holds raises no TextChanged, so the marks are
+            // cleared here as well.
+            ClearMarks();
             // A link scan state of 1 selects the constant mode, and any other value selects
             // normal.
             rdoConstant.Checked = (cParam.cMasterParam.getLinkScanState() == 1);
@@ -392,13 +408,13 @@
         }
 
         /// <summary>
-        /// 入力値の確認（空欄・型・範囲）。異常時は画面入力エラーを表示して-1を返す
-        /// </summary>
-        private int CheckNum(string text, int min, int max)
-        {
-            // The result is the parsed value, or -1 after a message is shown. Callers treat any
-            // negative result as failure, so a valid range must not include negative numbers.
-            int value;
+        /// 入力値の確認（空欄・型・範囲）。正常時はnull、異常時はエラーコードを返す
+        /// </summary>
+        private string CheckNum(string text, int min, int max, out int value)
+        {
+            // Only judges the text; the caller marks the input and shows the message. value may be
+            // used only when the result is null.
+            value = -1;
             string code = null;
             if (string.IsNullOrEmpty(text))
             {
@@ -411,81 +427,191 @@
             else if ((value < min) || (value > max))
             {
                 // For example, "300" checked against 0..255 parses but is out of range, so this
-                // code is shown and -1 is returned.
+                // code is returned.
                 code = cErrMng.ECODE_MONITOR_THRESHOLD_OVER;
             }
-            else
+            return code;
+        }
+
+        /// <summary>
+        /// マスタ局の入力欄の確認。異常時は印を付け、画面入力エラーを表示して-1を返す
+        /// </summary>
+        private int CheckMasterInput(Control box, int min, int max, ref Control ngBox)
+        {
+            int value;
+            string code = CheckNum(box.Text, min, max, out value);
+            if (code == null)
             {
                 return value;
             }
+            box.BackColor = NgBackColor;
+            ngBox = ngBox ?? box;
             cErrMng.ViewErrMsg_ST(code);
             return -1;
         }
 
         /// <summary>
-        /// 画面の入力値をパラメータに設定する。入力異常時はfalse
+        /// スレーブ一覧のセルの確認。異常時は印を付けて-1を返す（表示は呼出し側で1回だけ行う）
+        /// </summary>
+        private int CheckSlaveCell(DataGridViewCell cell, int min, int max, ref DataGridViewCell ngCell, ref string ngCode)
+        {
+            int value;
+            string code = CheckNum(Convert.ToString(cell.Value), min, max, out value);
+            if (code == null)
+            {
+                return value;
+            }
+            MarkNgCell(cell, code, ref ngCell, ref ngCode);
+            return -1;
+        }
+
+        /// <summary>
+        /// セルに印を付け、最初の異常箇所とエラーコードを覚える
+        /// </summary>
+        private static void MarkNgCell(DataGridViewCell cell, string code, ref DataGridViewCell ngCell, ref string ngCode)
+        {
+            cell.Style.BackColor = NgBackColor;
+            cell.Style.SelectionBackColor = NgSelectionColor;
+            if (ngCell == null)
+            {
+                ngCell = cell;
+                ngCode = code;
+            }
+        }
+
+        private static void ClearCellMark(DataGridViewCell cell)
+        {
+            // An empty color makes the cell use the grid's own colors again.
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+        }
+
+        private Control[] GetMasterBoxes()
+        {
+            return new Control[] { txtIp1, txtIp2, txtIp3, txtIp4, txtGroupNo, txtWaitTime, txtParallelOff, txtMyUnitInfo };
+        }
+
+        /// <summary>
+        /// 入力異常の印を全て消す
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (Control box in GetMasterBoxes())
+            {
+                box.BackColor = Color.Empty;
+            }
+            foreach (DataGridViewRow row in dgvSlave.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    ClearCellMark(cell);
+                }
+            }
+        }
+
+        private void dgvSlave_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed header text raises this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in dgvSlave.Rows[e.RowIndex].Cells)
+            {
+                // The occupancy decides whether the octets are checked at all, so changing it
+                // clears the whole row.
+                if ((cell.ColumnIndex == e.ColumnIndex) || (e.ColumnIndex == colOccupancy.Index))
+                {
+                    ClearCellMark(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面の入力値をパラメータに設定する。入力異常時は印を付け、何も設定せずfalse
         /// </summary>
         private bool SetParam()
         {
             // Commits any pending grid cell edit, so the slave rows read below include it.
             dgvSlave.EndEdit();
-            // Every master field is checked before the combined test, so each invalid field shows
-            // its own message in turn.
+            ClearMarks();
+            // Every master field is checked, so each invalid field is marked and shows its own
+            // message in turn. ngBox becomes the first invalid one.
+            Control ngBox = null;
             int[] ip = {
-                CheckNum(txtIp1.Text, cConst.IP1_ADD_MIN, cConst.IP1_ADD_MAX), CheckNum(txtIp2.Text, cConst.IP2_ADD_MIN, cConst.IP2_ADD_MAX),
-                CheckNum(txtIp3.Text, cConst.IP3_ADD_MIN, cConst.IP3_ADD_MAX), CheckNum(txtIp4.Text, cConst.IP4_ADD_MIN, cConst.IP4_ADD_MAX) };
-            int groupNo = CheckNum(txtGroupNo.Text, cConst.GROUP_NO_MIN, cConst.GROUP_NO_MAX);
-            int waitTime = CheckNum(txtWaitTime.Text, cConst.WAIT_TIME_MIN, cConst.WAIT_TIME_MAX);
-            int parallelOff = CheckNum(txtParallelOff.Text, cConst.PARALLEL_OFF_MIN, cConst.PARALLEL_OFF_MAX);
-            int unitInfo = CheckNum(txtMyUnitInfo.Text, cConst.MY_UNIT_INFO_MIN, cConst.MY_UNIT_INFO_MAX);
-            if ((Array.IndexOf(ip, -1) >= 0) || (groupNo < 0) || (waitTime < 0) || (parallelOff < 0) || (unitInfo < 0))
-            {
-                return false;
-            }
+                CheckMasterInput(txtIp1, cConst.IP1_ADD_MIN, cConst.IP1_ADD_MAX, ref ngBox), CheckMasterInput(txtIp2, cConst.IP2_ADD_MIN, cConst.IP2_ADD_MAX, ref ngBox),
+                CheckMasterInput(txtIp3, cConst.IP3_ADD_MIN, cConst.IP3_ADD_MAX, ref ngBox), CheckMasterInput(txtIp4, cConst.IP4_ADD_MIN, cConst.IP4_ADD_MAX, ref ngBox) };
+            int groupNo = CheckMasterInput(txtGroupNo, cConst.GROUP_NO_MIN, cConst.GROUP_NO_MAX, ref ngBox);
+            int waitTime = CheckMasterInput(txtWaitTime, cConst.WAIT_TIME_MIN, cConst.WAIT_TIME_MAX, ref ngBox);
+            int parallelOff = CheckMasterInput(txtParallelOff, cConst.PARALLEL_OFF_MIN, cConst.PARALLEL_OFF_MAX, ref ngBox);
+            int unitInfo = CheckMasterInput(txtMyUnitInfo, cConst.MY_UNIT_INFO_MIN, cConst.MY_UNIT_INFO_MAX, ref ngBox);
 
             // A fresh bitmap is built from the checkboxes on every call, so stations left
             // unchecked end up with their bits cleared.
             byte[] start = new byte[2];
             byte[] debug = new byte[2];
+            // The slave values are collected here and reach cParam only after the whole screen has
+            // passed, so a wrong row never leaves the numbering half updated.
+            byte[][] slaveIp = new byte[clsParam.MAX_STATION_NUM][];
+            ushort[] occupancy = new ushort[clsParam.MAX_STATION_NUM];
+            ushort[] topNo = new ushort[clsParam.MAX_STATION_NUM];
+            DataGridViewCell ngCell = null;
+            string ngCode = null;
             ushort slaveNo = 1;
             for (ushort i = 0; i < clsParam.MAX_STATION_NUM; i++)
             {
                 DataGridViewCellCollection cells = dgvSlave.Rows[i].Cells;
-                int occ = CheckNum(Convert.ToString(cells[colOccupancy.Index].Value), 0, cConst.OCCUPANCY_MAX);
+                int occ = CheckSlaveCell(cells[colOccupancy.Index], 0, cConst.OCCUPANCY_MAX, ref ngCell, ref ngCode);
                 if (occ < 0)
                 {
-                    return false;
-                }
-                byte[] sip = new byte[4];
+                    // Without an occupancy it is unknown whether the octets are used.
+                    continue;
+                }
+                slaveIp[i] = new byte[4];
                 for (int j = 0; j < 4; j++)
                 {
                     // When a row's occupancy is 0, its octets are not checked and are stored as 0.
                     // The last octet uses the IP4 upper limit and the others use the general one.
-                    int octet = (occ == 0) ? 0 : CheckNum(Convert.ToString(cells[colIp1.Index + j].Value), cConst.IP_ADD_MIN, (j == 3) ? cConst.IP4_ADD_MAX : cConst.IP_ADD_MAX);
-                    if (octet < 0)
-                    {
-                        return false;
-                    }
-                    sip[j] = (byte)octet;
-                }
-                // Slave rows are written as the loop goes, so if a later row fails, earlier rows
-                // are already updated while the master fields are not.
-                cParam.cSlaveParam.setIpAddSlaveNum(i, sip);
-                cParam.cSlaveParam.setOccupancyNum(i, (ushort)occ);
+                    int octet = (occ == 0) ? 0 : CheckSlaveCell(cells[colIp1.Index + j], cConst.IP_ADD_MIN, (j == 3) ? cConst.IP4_ADD_MAX : cConst.IP_ADD_MAX, ref ngCell, ref ngCode);
+                    slaveIp[i][j] = (byte)Math.Max(octet, 0);
+                }
                 // 先頭局番号（占有局数の累計、1始まり）。未使用は0
                 if ((occ != 0) && (slaveNo + occ - 1 > cConst.SLAVE_NO_MAX))
                 {
-                    cErrMng.ViewErrMsg_ST(cErrMng.ECODE_MONITOR_THRESHOLD_OVER);
-                    return false;
-                }
-                cParam.cSlaveParam.setSlaveNo(i, (occ == 0) ? (ushort)0 : slaveNo);
+                    // slaveNo is not advanced, so a later row that still fits is not marked.
+                    MarkNgCell(cells[colOccupancy.Index], cErrMng.ECODE_MONITOR_THRESHOLD_OVER, ref ngCell, ref ngCode);
+                    continue;
+                }
+                occupancy[i] = (ushort)occ;
+                topNo[i] = (occ == 0) ? (ushort)0 : slaveNo;
                 slaveNo += (ushort)occ;
                 cCalc.ControlBitOnOff(cParam.getMaxBitNum(), (ushort)(i + 1), Convert.ToBoolean(cells[colCyclicStart.Index].Value), ref start);
                 // Outside debug mode this bit is always cleared, whatever the hidden column holds.
                 cCalc.ControlBitOnOff(cParam.getMaxBitNum(), (ushort)(i + 1), DebugMode && Convert.ToBoolean(cells[colDebugState.Index].Value), ref debug);
             }
 
-            // The master values are stored only after every slave row has passed.
+            if (ngBox != null)
+            {
+                // The master messages are already shown; wrong slave cells are only marked.
+                ngBox.Focus();
+                return false;
+            }
+            if (ngCell != null)
+            {
+                // Making the cell current also scrolls the list to it.
+                dgvSlave.CurrentCell = ngCell;
+                dgvSlave.Focus();
+                cErrMng.ViewErrMsg_ST(ngCode);
+                return false;
+            }
+
+            // Nothing is stored before this point; from here on the whole input is valid.
+            for (ushort i = 0; i < clsParam.MAX_STATION_NUM; i++)
+            {
+                cParam.cSlaveParam.setIpAddSlaveNum(i, slaveIp[i]);
+                cParam.cSlaveParam.setOccupancyNum(i, occupancy[i]);
+                cParam.cSlaveParam.setSlaveNo(i, topNo[i]);
+            }
             cParam.cMasterParam.setIpAddMasterNum((byte)ip[0], (byte)ip[1], (byte)ip[2], (byte)ip[3]);
             cParam.setGroupNo((byte)groupNo);
             cParam.cMasterParam.setWaitTime((ushort)waitTime);
